Voiding an order shipment row through UpdateCoShip only half removes its link to the shipment. ShipmentId is cleared, but the shipment line and sequence stored on the row keep the values of the voided shipment. A void should clear all three, so that the row no longer carries leftover references to a shipment it does not belong to. Non-void updates must send what they send today.

When isVoid is true, UpdateCoShip sends three changed properties, ShipmentId, QtyInvoiced and QtyShipped, each with a null Value and Modified true. The non-void path fills more of the link than that: it also writes ShipmentLine and ShipmentSeq, both from the shipmentLine argument. The void therefore undoes only one of the three columns that tie the row to a shipment. The other two are never mentioned in the request, so the server has no instruction to change them and they probably stay as they were.

Take a row that was filled with shipmentId 1042 and shipmentLine "7". It holds ShipmentId "1042", ShipmentLine "7" and ShipmentSeq "7". A void under the present lines sends null for ShipmentId and says nothing about the other two, which leaves "7" in both with no shipment behind them. With the new lines the same void sends null for ShipmentId, ShipmentLine and ShipmentSeq, followed by null for QtyInvoiced and QtyShipped as before. If the row is later attached to another shipment, all three link columns are written again, so clearing them loses nothing that the non-void path needs.

I add the two missing properties inside the void branch, next to ShipmentId, in the same form as the existing ones. The alternative is to send the shipmentLine argument on a void as well, because SytelineCloudVoider passes an empty string there. I don't want that: the comment on this branch says that both shipment arguments are ignored, and an empty string is not the same as no value. A literal null keeps the result independent of what a caller happens to pass, and it matches how ShipmentId is already cleared. Merging the link columns of both branches into one block would also work, but it would rearrange the non-void path for a problem that exists only in the void path.

A row whose line and sequence are already empty should simply be cleared again, so repeating a void should do no harm. IsNull stays at its default for the new properties, as it does for the existing ones. I am assuming that the service treats a null Value for ShipmentLine and ShipmentSeq the way it treats one for ShipmentId. That still has to be checked against a real row, because a column that refuses null would probably make the whole change fail. The comment above the void branch counts three properties and has to name five. I also extend the ShipmentSeq comment in the non-void path, so that whoever touches one branch is pointed to the other.

A test should capture the request for a void and check that ShipmentId, ShipmentLine, ShipmentSeq, QtyInvoiced and QtyShipped are each present once, with a null Value and Modified true. It should pass a non-empty shipmentLine along with isVoid true, to prove that the argument does not leak into the request. A second case for a non-void update with shipmentLine "7" should confirm that ShipmentLine and ShipmentSeq both still carry "7".

@@ -80,14 +80,29 @@
                     }
                 };
 
-                // A void adds three properties, ShipmentId, QtyInvoiced and QtyShipped, each with
-                // a null Value and Modified true. IsNull keeps its default of false, and
-                // shipmentId and shipmentLine are ignored on this path.
+                // A void adds five properties, each with a null Value and Modified true:
+                // ShipmentId, ShipmentLine and ShipmentSeq, which together link the row to its
+                // shipment, and the quantities QtyInvoiced and QtyShipped. IsNull keeps its
+                // default of false, and shipmentId and shipmentLine are ignored on this path.
                 if (isVoid)
                 {
                     change.Properties.Add(new Property
                     {
                         Name = "ShipmentId",
+                        Value = null,
+                        Modified = true
+                    });
+
+                    change.Properties.Add(new Property
+                    {
+                        Name = "ShipmentLine",
+                        Value = null,
+                        Modified = true
+                    });
+
+                    change.Properties.Add(new Property
+                    {
+                        Name = "ShipmentSeq",
                         Value = null,
                         Modified = true
                     });
@@ -126,7 +141,9 @@
                     });
 
                     // ShipmentSeq takes the same shipmentLine value as ShipmentLine, so after a
-                    // non-void update both columns hold the same text.
+                    // non-void update both columns hold the same text. The void branch has to
+                    // clear every shipment link column filled here: ShipmentId, ShipmentLine and
+                    // ShipmentSeq.
                     change.Properties.Add(new Property
                     {
                         Name = "ShipmentSeq",
